When a check in the model rules tests fails on a transport header, on the log folder or on the saved user settings, the failure says almost nothing. A refused header block or a missing file is reported only as true expected and false found, and a setting missing from the saved XML ends in a NullReferenceException. These failures should show the data they were decided on: the bytes of the block, the contents of the folder, the saved document. A failure on a build machine should be understandable without running it again. Every present check must stay as strict.

The checks I want to improve all judge a piece of data that the test holds at that moment and then throw that data away. Both `ParseBlock` calls that must succeed go straight into `Assert.True`, and the one that must fail goes straight into `Assert.False`. The check that the other program's file survives is a bare `File.Exists` inside `Assert.True`. If any of them fails, the report says that one boolean was expected and the other was found.

For a transport header that is the least useful thing to know. A refused block can mean a wrong length, a wrong marker, or text written in an encoding that the reader does not expect, and these look identical in the report. The bytes that would separate the cases exist only in memory, so somebody has to reproduce the failure under a debugger to see them.

The saved settings have a different weakness. Three of the four checks read `.Value` directly from the result of `SelectSingleNode`, which returns null when the path matches nothing. If the save drops the `sdo` section, the test does fail, but with a NullReferenceException that names neither the path nor the document. The check on `/configuration/keep` does use `Assert.NotNull`, yet it also leaves out what was actually saved.

I consider writing everything to the test output through xunit's output helper. That needs a constructor and a field, the namespace of the interface depends on the xunit version, and passing tests would produce text that nobody reads. The `userMessage` argument of `Assert.True` and `Assert.False` does the job with what the file already imports, and its text appears next to the failure itself. So I put the data into those messages and leave passing runs silent.

For blocks I want a hex dump rather than decoded text. Decoding assumes an encoding, and the encoding may be the very thing that is wrong: the header carries `Звіт.xml` as a file name and `Рахунок: сума = 100 грн` as a subject. `DescribeBytes` therefore prints the length and then rows of 16 bytes, each with an offset, the hex values and a column of printable ASCII characters. Any other byte appears as a dot in that column, while its hex value stays readable.

As an example, take an array with the six ASCII bytes of `<doc/>`. If `ParseBlock` wrongly finds a header in it, the present line reports only that false was expected. With the new line, the message says that a header was found in 6 bytes, followed by a row with offset 0000, the values 3C 64 6F 63 2F 3E and the text `<doc/>`. After that it describes in the same way what `ParseBlock` handed back in `same`. An array of 20 bytes gives two rows, at offsets 0000 and 0010, and the second row holds four bytes.

The dump has to cope with null, because the message is built before the assertion decides anything. A faulty `ParseBlock` could leave null in `same`, and a helper that throws on it would hide the real failure behind its own. `DescribeBytes` returns the word null in that case. An empty array needs no special treatment, since the loop does not run and the text is just 0 bytes.

In the first header test I also state how long the header part is, computed as `block.Length - body.Length`. With this number the reader can find the place in the dump where the document should begin. In the test with the equals sign, the result of `MakeBlock` is currently passed on without being kept, so I hold it in a local first. The bytes that get parsed and the bytes that get described are then the same array, and `MakeBlock` is still called once. `MakeBlock` probably returns a plain byte array, as its use as the argument of `ParseBlock` suggests.

The folder needs more care, because describing it touches the disk. If I listed it on every run, a file that disappears during the listing could break a test that should pass. `AssertFileKept` therefore evaluates `File.Exists` once and builds the listing only if the answer is false. On success the message is simply null, which `Assert.True` accepts.

The listing gives the name and size of each file, sorted by name with an ordinal comparison so that two reports can be compared. Suppose `other2024-01-01.txt` is deleted and one log file remains. Today the report says that true was expected. With the new check it says that `other2024-01-01.txt` is gone, that 1 file is left in the folder, and which one it is. That shows at once whether the pruning took the wrong file or emptied the folder. The call to `LogError` after `Stop` stays where it is, because an exception from it already carries its own stack trace.

For the settings I split the work into two helpers. `RequireNode` looks up the path and fails with the path and `doc.OuterXml` if there is no node. `AssertNodeValue` calls it and then compares the value. The check on `keep` needs only the first, and since that helper asserts that the node is not null, it is as strict as the `Assert.NotNull` it replaces.

Two inputs show the difference. If the saved document has no `timeout` on `sdo`, the present line dies with a NullReferenceException, while the new one reports no node at `/configuration/sdo/@timeout` and then prints the document. If the port is saved as 9091 instead of 9092, the present line already reports both values. The new message gives both values as well, and adds the path and the document, so the reader can tell whether the whole save was skipped or only the port was left stale.

`AssertNodeValue` uses `string.Equals` inside `Assert.True`, because `Assert.Equal` on strings takes no message of my own. The comparison is ordinal and case-sensitive, just like the default of `Assert.Equal`, so no value passes that failed before. The expected values 9092, 127.0.0.1 and 30 stay as they are, and so do the four paths.

I add no separate tests for the helpers, as they are private and do nothing but support these assertions. What is worth confirming by hand is that each message reads well, by temporarily breaking an expectation: a changed byte at the start of the block, a wrong file name, a misspelt path. The helpers go at the end of the class, after the last test, so that the tests themselves stay the first thing a reader meets.

@@ -56,7 +56,8 @@
             var read = new MailHeader();
             // ParseBlock recognises the header, returns true and hands back only the trailing
             // document bytes in data.
-            Assert.True(read.ParseBlock(block, out var data));
+            Assert.True(read.ParseBlock(block, out var data),
+                "ParseBlock refused a block with a header of " + (block.Length - body.Length) + " bytes: " + DescribeBytes(block));
             Assert.Equal(body, data);
             Assert.Equal("Звіт.xml", read.GetValue(MailHeader.HeaderKeys.FILENAME));
             // KVTNUM was never set, so GetValue returns the supplied default "0".
@@ -65,7 +66,9 @@
 
             // Bytes without a header are not parsed: ParseBlock returns false and data is the very
             // same array instance, not a copy.
-            Assert.False(new MailHeader().ParseBlock(body, out var same));
+            Assert.False(new MailHeader().ParseBlock(body, out var same),
+                "ParseBlock found a header in " + DescribeBytes(body) + Environment.NewLine
+                + "and handed back " + DescribeBytes(same));
             Assert.Same(body, same);
         }
 
@@ -76,7 +79,10 @@
             // dates are stored as OLE Automation doubles.
             var hd = new TTransHd { EDRPOU = "12345678", SUBJECT = "Рахунок: сума = 100 грн", DATE_BEG = new DateTime(2026, 1, 31).ToOADate(), DATE_END = new DateTime(2026, 2, 28).ToOADate() };
             var read = new TTransHd();
-            Assert.True(read.ParseBlock(hd.MakeBlock(), out _));
+            // The block is kept in a local so that a failure shows the very bytes that were parsed.
+            var block = hd.MakeBlock();
+            Assert.True(read.ParseBlock(block, out _),
+                "ParseBlock refused the block made by MakeBlock: " + DescribeBytes(block));
             Assert.Equal("Рахунок: сума = 100 грн", read.SUBJECT);
             Assert.Equal("12345678", read.EDRPOU);
             // The doubles go through FromOADate so they can be compared as DateTime values.
@@ -98,7 +104,7 @@
             // After Stop, the next LogError is expected to return without throwing, and the test
             // passes only if it does.
             log.Stop();
-            Assert.True(File.Exists(Path.Combine(dir, "other2024-01-01.txt")));
+            AssertFileKept(dir, "other2024-01-01.txt");
             log.LogError("after stop");
         }
 
@@ -125,10 +131,10 @@
             doc.Load(file);
             // The saved file keeps the changed port, the untouched host and the unknown keep
             // element, and it gains an sdo section with timeout 30.
-            Assert.Equal("9092", doc.SelectSingleNode("/configuration/server/@port").Value);
-            Assert.Equal("127.0.0.1", doc.SelectSingleNode("/configuration/server/@host").Value);
-            Assert.NotNull(doc.SelectSingleNode("/configuration/keep"));
-            Assert.Equal("30", doc.SelectSingleNode("/configuration/sdo/@timeout").Value);
+            AssertNodeValue("9092", doc, "/configuration/server/@port");
+            AssertNodeValue("127.0.0.1", doc, "/configuration/server/@host");
+            RequireNode(doc, "/configuration/keep");
+            AssertNodeValue("30", doc, "/configuration/sdo/@timeout");
         }
 
         [Fact]
@@ -165,5 +171,67 @@
             // The response code is written as its integer value, not as the enum's name.
             Assert.Contains("\"Code\":" + (int)Errors.SvcEGov, json);
         }
+
+        // Describes bytes for a failure message as rows of offset, hex values and ASCII text. The
+        // bytes are not decoded, because a wrong encoding may be the reason for the failure.
+        private static string DescribeBytes(byte[] bytes)
+        {
+            // The message is built before the assertion decides, so null must not throw here.
+            if (bytes == null)
+                return "null";
+
+            const int rowSize = 16;
+            var text = new StringBuilder();
+            text.Append(bytes.Length).Append(" bytes");
+            for (var row = 0; row < bytes.Length; row += rowSize)
+            {
+                var count = Math.Min(rowSize, bytes.Length - row);
+                var hex = BitConverter.ToString(bytes, row, count).Replace('-', ' ');
+                text.AppendLine();
+                text.Append(row.ToString("X4")).Append("  ").Append(hex.PadRight(rowSize * 3)).Append(' ');
+                for (var i = row; i < row + count; i++)
+                    text.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '.');
+            }
+            return text.ToString();
+        }
+
+        // Lists the files of a folder with their sizes, sorted by name so that two reports can be
+        // compared.
+        private static string DescribeFolder(string dir)
+        {
+            var files = new DirectoryInfo(dir).GetFiles();
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            var text = new StringBuilder();
+            text.Append("files left in ").Append(dir).Append(": ").Append(files.Length);
+            foreach (var file in files)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(file.Name).Append(", ").Append(file.Length).Append(" bytes");
+            }
+            return text.ToString();
+        }
+
+        private static void AssertFileKept(string dir, string name)
+        {
+            var kept = File.Exists(Path.Combine(dir, name));
+            // The folder is listed only on failure, so a passing run does not depend on the listing.
+            Assert.True(kept, kept ? null : name + " is gone; " + DescribeFolder(dir));
+        }
+
+        // Returns the node at the path, or fails with the path and the whole document.
+        private static XmlNode RequireNode(XmlDocument doc, string xpath)
+        {
+            var node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node at " + xpath + " in the saved document:" + Environment.NewLine + doc.OuterXml);
+            return node;
+        }
+
+        private static void AssertNodeValue(string expected, XmlDocument doc, string xpath)
+        {
+            var actual = RequireNode(doc, xpath).Value;
+            Assert.True(string.Equals(expected, actual),
+                "Expected \"" + expected + "\" at " + xpath + " but found \"" + actual + "\" in the saved document:"
+                + Environment.NewLine + doc.OuterXml);
+        }
     }
 }
